The ending cutscene always breaks the same four hard-coded room images. A map that wants a different set or order, or fewer images, has to copy the whole cutscene. Callers should be able to supply their own image paths, while existing callers keep today's four images.

Right now the constructor calls GetTextures with no input, and GetTextures runs a local Add helper over four literal paths, hocneferis/room01 through room04. Each path is looked up in GFX.Game and kept only if it resolves. The list of images is therefore fixed at compile time. The number and order of breaking sections in Cutscene follow that list, so no caller can change which images shatter or how many sections the track is split into.

I plan to add an optional trailing constructor parameter, texturePaths, and pass it to GetTextures. GetTextures then loops over the given paths, or over a static default array holding the same four paths when the argument is null. Making it a trailing optional parameter keeps every current call site valid: the custom event calls new HocNeFerisEnding(true, false) and the tests call new HocNeFerisEnding(), and both still get the four defaults in the same order. I prefer one loop over a path array to keeping the Add helper and branching around it. With a single loop the "skip paths that do not resolve" rule lives in one place for both the default and the custom case.

A null argument and an empty array mean different things. Null means "use the defaults". An empty array is taken literally and gives no images, so Cutscene has no breaking sections at all. That is a legitimate choice, and I don't want to silently override it. Paths that fail to resolve are still dropped as before. I update the doc comment on GetTextures to mention the null fallback.

For example, with no argument the textures list is room01, room02, room03 and room04, exactly as today. Passing ["hocneferis/room03", "hocneferis/room01"] gives two images that break in that order, which is impossible today. A test should pin down that a default-constructed cutscene still resolves the same paths, and that a custom array is used in the given order.

@@ -34,8 +34,11 @@
     /// </summary>
     private bool hasBeenPurple;
 
-    public HocNeFerisEnding(bool fadeInOnSkip = true, bool endingChapterAfter = false) : base(fadeInOnSkip, endingChapterAfter) {
-        textures = GetTextures();
+    /// <summary>
+    /// texturePaths lists the images to break, in order; null keeps the four default rooms.
+    /// </summary>
+    public HocNeFerisEnding(bool fadeInOnSkip = true, bool endingChapterAfter = false, string[] texturePaths = null) : base(fadeInOnSkip, endingChapterAfter) {
+        textures = GetTextures(texturePaths);
         // The HUD tag makes Render draw in screen space, which matches the fixed 1920 by 1080
         // rectangle Render fills.
         Tag = Tags.HUD;
@@ -44,22 +47,28 @@
 
     /// <summary>
     /// Paths that do not resolve to a texture are left out, so the number of breaking sections in
-    /// Cutscene follows how many of these were found.
-    /// </summary>
-    private List<MTexture> GetTextures() {
+    /// Cutscene follows how many of these were found. A null paths array uses defaultTexturePaths.
+    /// </summary>
+    private List<MTexture> GetTextures(string[] paths) {
         var textures = new List<MTexture>();
-        void Add(string path) {
+        foreach (string path in paths ?? defaultTexturePaths) {
             MTexture texture = GFX.Game[path];
             if (texture != null) {
                 textures.Add(texture);
             }
         }
-        Add("hocneferis/room01");
-        Add("hocneferis/room02");
-        Add("hocneferis/room03");
-        Add("hocneferis/room04");
         return textures;
     }
+
+    /// <summary>
+    /// Images used when no texture paths are given, in the order they break.
+    /// </summary>
+    private static readonly string[] defaultTexturePaths = [
+        "hocneferis/room01",
+        "hocneferis/room02",
+        "hocneferis/room03",
+        "hocneferis/room04"
+    ];
 
     /// <summary>
     /// Cuts the texture into squares row by row, so a piece's index is row * columns + column.
